A hole filling does not always read back from its stored XData exactly as it was written. When one field in the middle of the data is malformed, FromXDataString has already overwritten the settings that came before it. Correct turns false, but the instance is left as a mix of stored and previous values. Separately, the thread offset, axis offset and user scale are written with the default number format, so on .NET Framework some values come back changed in their last digits. A read should give back exactly what was written, or leave the instance untouched.

FromXDataString walks the array of fields and, for each key it recognises, assigns the matching property straight away. An "si" field looks the style up and stores it in Style at once. A "dm" field sets Diameter at once, and every other key works the same way. The whole loop sits inside one try block. The catch only sets Correct to false, and its comment says so plainly: fields read before the failing one keep their new values.

That is the first half of the bug. Correct is false, but the instance is not the one the caller had before the call, and it is not the one that was stored either. The draw and grip overrules probably create a fresh instance with the default constructor, fill it from XData and then read Quardant1, Quardant3, Anno, UserScale and Rotation from it. After a failed read they work with a mixture: the fields up to the bad one come from the drawing, and the rest are init defaults. The property code in other files does the same through XDataRead. Whether a caller checks Correct or not, the half-applied state is never what anyone meant.

Here is a concrete case. Take an instance from the default constructor, with Diameter 10, Rotation 0 and Quardant1 true, and feed it "dm12.5", "rt0.5", "q1Yes". Today Diameter becomes 12.5 and Rotation becomes 0.5. Then Convert.ToBoolean("Yes", CultureInfo.InvariantCulture) throws a FormatException, Correct becomes false, and the object keeps 12.5 and 0.5 next to a default Quardant1. With the fix the same input still sets Correct to false, but Diameter stays 10 and Rotation stays 0.

The fix is to read before writing. I declare one local per setting and seed it from the current property value. That keeps the existing rule that a key absent from data leaves its property unchanged, so with no q2 field an instance from the default constructor still keeps Quardant2 false. The switch then writes only to these locals. After the loop, and only if nothing has thrown, the locals are copied into the properties in one run of plain assignments. The properties are auto-properties, so that run cannot fail halfway.

The style needs its own treatment. The "si" case currently calls MainClass.GetStylesByDoc() inside the loop, and that call can throw as well. So the loop only remembers the id, in a nullable long that stays null when there is no si field. The lookup runs after the loop and before any property is assigned. If it throws, the instance is still untouched. The fallback stays as it is: an id with no style in this document gives a new HoleFillingStyleClass, so Style is never null after an si field. Without an si field the current Style is kept, which is what happens today too.

Duplicate keys behave as before: the last one wins. For si there is a small difference. Today every si field triggers its own lookup. Now only the last id is looked up, so an earlier id can no longer cause a failure on its own. The final Style is the same in every case where the current code succeeds, so I don't treat this as a behaviour change callers would notice.

One alternative the code suggests is to take a snapshot of all properties at the start and restore them in the catch. That undoes the damage instead of avoiding it, and it needs just as many lines. It also has to be kept in step with the property list in two places, the snapshot and the restore, on top of the switch. Parsing into locals keeps the list in one place, next to the keys. Another alternative is to construct a fresh HoleFillingClass, parse into it and copy on success. But the default constructor runs init, which does a style lookup and an explicit cast that can throw, so it would add failure modes that have nothing to do with the data. I go with locals.

EntityType is still set to HoleFilling before the loop. It is the same constant for every instance of this class, and setting it early changes nothing a caller could observe, so I leave it where it is. The "xd" header still matches no case, and fields of two characters or fewer are still skipped. The comment above the loop body stays true.

The second half is the write side. ToXDataString already uses the "R" format for Diameter and Rotation, and its comment says that is so they read back as the same doubles. ThreadOffset, AxisOffset and UserScale use the default format instead. On .NET Framework that is "G" with 15 significant digits, and that is not always enough to round-trip a double. A user scale of 1.0/3 is written as "0.333333333333333" today. It reads back as a different double, so the scale drifts after a save and reload, even though the read succeeds. With "R" it is written as "0.3333333333333333" and reads back bit for bit.

This serves the same aim as the atomic read, which is that a stored mark comes back exactly as written. It is not a format change anyone depends on. The keys stay the same, the separator stays the same, and the value is still an invariant-culture number that Convert.ToDouble parses. For common values such as 1, 2.5 or 0.8 the text is identical in both formats. Old drawings read unchanged, and new data is readable by the existing reader.

Some comments have to follow. The comment in ToXDataString that says the offsets and scale use the default format becomes false, so it turns into one sentence about every double using round-trip form. The catch comment currently promises that earlier fields keep their new values; it now has to say that no setting has been touched when a field or the style lookup fails. The comment above the loop moves from "nothing is reset" to explaining the locals. It keeps the q2 example, because that behaviour is preserved. The explanation of the si fallback moves from the case label to the place where the lookup now happens. The file header gets a sentence stating the round-trip guarantee.

Nothing outside these two methods changes. Constructors, ChangeStyle, GetEntities and every property keep their names and types. Callers that toggle Quardant2 or Quardant4, set AxisOffset or ThreadOffset, or call ChangeStyle compile and behave as before. When a read succeeds, the properties end up with exactly the values the current code would have given them.

A test should pin down three things. First, a read that fails on a later field leaves every property equal to its value before the call, and Correct is false. The "dm12.5", "rt0.5", "q1Yes" sequence above is a good case. Second, a read that omits a key keeps that property, and a read with valid data sets each property as today. Third, a write followed by a read round-trips ThreadOffset, AxisOffset and UserScale exactly for values such as 1.0/3 and 0.1 + 0.2. An si id that matches no style should still leave a non-null Style.

The style lookup needs a document, so tests that exercise si probably have to run inside the host or with the styles access stubbed. The numeric and boolean parts can be checked without any si field.

@@ -5,7 +5,9 @@
  * style, from another instance, from a plain circle or from an imported Telrarex entity. The
  * circle and import constructors report failure through Correct instead of throwing. ToXDataString
  * writes the settings as "|"-separated keyed fields, and FromXDataString reads them back by key,
- * so both must use the same two-letter keys.
+ * so both must use the same two-letter keys. Every double is written in round-trip form, and
+ * FromXDataString changes the settings only when the whole of the data has been read, so a stored
+ * mark reads back exactly as written or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +150,23 @@
         {
             try
             {
-                // Nothing is reset before the loop, so a key absent from data leaves its property
-                // unchanged. For example, with no q2 field, an instance made by the default
-                // constructor keeps Quardant2 false.
+                // Every field is first read into a local seeded from the current property, and
+                // the properties are assigned only after the whole of data has been read. A key
+                // absent from data therefore leaves its property unchanged. For example, with no
+                // q2 field, an instance made by the default constructor keeps Quardant2 false.
                 EntityType = EntityTypeEnum.HoleFilling;
+                long? styleId = null;
+                var diameter = Diameter;
+                var rotation = Rotation;
+                var quardant1 = Quardant1;
+                var quardant2 = Quardant2;
+                var quardant3 = Quardant3;
+                var quardant4 = Quardant4;
+                var thread = Thread;
+                var threadOffset = ThreadOffset;
+                var axisOffset = AxisOffset;
+                var anno = Anno;
+                var userScale = UserScale;
                 foreach (string field in data)
                 {
                     // Fields of two characters or fewer carry no value and are skipped. For
@@ -161,30 +176,47 @@
                     var v = field.Substring(2);
                     switch (field.Substring(0, 2))
                     {
-                        case "si":
-                            // An id with no style in this document falls back to a new
-                            // HoleFillingStyleClass, so Style is not null after an si field.
-                            Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.HoleFilling, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as HoleFillingStyleClass ?? new HoleFillingStyleClass();
-                            break;
-                        case "dm": Diameter = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "rt": Rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "q1": Quardant1 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "q2": Quardant2 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "q3": Quardant3 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "q4": Quardant4 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "th": Thread = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "to": ThreadOffset = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "ao": AxisOffset = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "an": Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "us": UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "si": styleId = Convert.ToInt64(v, CultureInfo.InvariantCulture); break;
+                        case "dm": diameter = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "rt": rotation = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "q1": quardant1 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "q2": quardant2 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "q3": quardant3 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "q4": quardant4 = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "th": thread = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "to": threadOffset = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "ao": axisOffset = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
+                        case "an": anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case "us": userScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
                     }
                 }
+                // The style is looked up only after every field has been read. An id with no
+                // style in this document falls back to a new HoleFillingStyleClass, so Style is
+                // not null after an si field; without an si field the current Style is kept.
+                var style = Style;
+                if (styleId.HasValue)
+                {
+                    style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.HoleFilling, styleId.Value) as HoleFillingStyleClass ?? new HoleFillingStyleClass();
+                }
+                Style = style;
+                Diameter = diameter;
+                Rotation = rotation;
+                Quardant1 = quardant1;
+                Quardant2 = quardant2;
+                Quardant3 = quardant3;
+                Quardant4 = quardant4;
+                Thread = thread;
+                ThreadOffset = threadOffset;
+                AxisOffset = axisOffset;
+                Anno = anno;
+                UserScale = userScale;
                 Correct = true;
             }
             catch
             {
-                // Fields read before the failing one keep their new values; only Correct reports
-                // the failure. A q1 value other than True or False ends up here.
+                // No setting has been changed yet when a field fails to parse or the style lookup
+                // throws, so the instance keeps the values it had before the call; only Correct
+                // reports the failure. A q1 value other than True or False ends up here.
                 Correct = false;
             }
         }
@@ -194,8 +226,7 @@
             var sb = new StringBuilder();
             sb.Append("xd").Append(((int)XDataTypeEnum.HoleFilling).ToString(CultureInfo.InvariantCulture));
             sb.Append("|si").Append(Style.ID.ToString(CultureInfo.InvariantCulture));
-            // Diameter and rotation use the round-trip format, so they read back as the same
-            // doubles. The offsets and the scale use the default format.
+            // Every double uses the round-trip format, so it reads back as the same double.
             sb.Append("|dm").Append(Diameter.ToString("R", CultureInfo.InvariantCulture));
             sb.Append("|rt").Append(Rotation.ToString("R", CultureInfo.InvariantCulture));
             // A bool is written as True or False, the form Convert.ToBoolean reads back.
@@ -204,10 +235,10 @@
             sb.Append("|q3").Append(Quardant3.ToString(CultureInfo.InvariantCulture));
             sb.Append("|q4").Append(Quardant4.ToString(CultureInfo.InvariantCulture));
             sb.Append("|th").Append(Thread.ToString(CultureInfo.InvariantCulture));
-            sb.Append("|to").Append(ThreadOffset.ToString(CultureInfo.InvariantCulture));
-            sb.Append("|ao").Append(AxisOffset.ToString(CultureInfo.InvariantCulture));
+            sb.Append("|to").Append(ThreadOffset.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append("|ao").Append(AxisOffset.ToString("R", CultureInfo.InvariantCulture));
             sb.Append("|an").Append(Anno.ToString(CultureInfo.InvariantCulture));
-            sb.Append("|us").Append(UserScale.ToString(CultureInfo.InvariantCulture));
+            sb.Append("|us").Append(UserScale.ToString("R", CultureInfo.InvariantCulture));
             return sb.ToString();
         }
 
